Writing a ChatNewsNoti whose newsType or langId is out of range fails only after part of the message has already gone to the writer, so whatever holds that output can end up with a truncated notice. A ChatNewsNoti that is going to be refused for either value should leave nothing of itself in the writer. Valid messages must produce the same bytes as today, and the same values must still be refused.

The ChatNewsNoti writer checks its two enums at the moment it reaches each field, and in both places the field header goes out before the check. For newsType, WriteFieldHeader for field 1 runs first and only then is the value compared with 0 to 9. For langId it is the same with field 5 and the range 0 to 17, and by that time field 1 and any charName have been written too. ThrowEnumException does its job, but it does it too late: the writer already holds a header with no value behind it.

Take a newsType of 10. The present lines emit the byte 0x08 and then throw, so a tag with no value is left behind. Take a newsType of 3 with a langId of 18 and the other members at their defaults: the present lines emit 0x08 0x03, then 0x28 for the language header, and then throw. With the new lines both inputs throw before any WriteFieldHeader call in this method, so neither contributes a byte. The writer probably buffers and hands on what it holds when it is closed, even after an exception, which is how such a fragment could reach a stream that is used again.

Swapping header and check inside each field would be the smaller fix, but it only cures the newsType case. A bad langId would still leave field 1 and the name behind. So I check both enums together, ahead of the first header, and let the field code further down simply write values already known to be good. I considered dropping a bad language quietly and rejected it: that would hide a caller's mistake and change which messages are accepted.

The order of the checks matters a little. newsType stays first, so a message with both values wrong still reports newsType, as it does now. A langId of 0 passes the range check and is still left off the wire by the existing default test, so checking it early refuses nothing new. Both failures still go through ThrowEnumException with the same arguments. Its text probably includes the writer's position, and that number would then be smaller, because less has been written by the time it is raised. The comment beside the language field says that only non-default values reach the range check, which stops being true, so it has to be reworded.

Tests should pin down both halves. For refusal, newsType values of -1 and 10 and langId values of -1 and 18 should each throw and leave the output empty when the message is written on its own. For acceptance, the limits 0 and 9 for newsType and 0 and 17 for langId should give exactly the bytes they give now, with field 5 absent when langId is 0. If the notice is ever nested in another message, whatever the enclosing code has already written stays there; this method can only answer for its own fields.

@@ -95,15 +95,22 @@
 		if (message.GetType() != typeof(obritia.Comm.ChatNewsNoti)) {
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(obritia.Comm.ChatNewsNoti), message.GetType());
 		}
+		// Both enums are checked before the first header is written, so a rejected message leaves
+		// none of its fields in the writer.
 		obritia.Comm.ChatNewsNoti.NewsType newsType = message.newsType;
-		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
 		int newsTypeValue = (int)newsType;
 		// The same 0 to 9 range is checked in Read, so any value written here can be read back.
-		if (newsTypeValue >= 0 && newsTypeValue <= 9) {
-			ProtoBuf.ProtoWriter.WriteInt32(newsTypeValue, writer);
-		} else {
+		if (newsTypeValue < 0 || newsTypeValue > 9) {
 			ProtoBuf.ProtoWriter.ThrowEnumException(writer, newsType);
 		}
+		obritia.Common.Lang langId = message.langId;
+		int langValue = (int)langId;
+		// Read accepts the same 0 to 17 range.
+		if (langValue < 0 || langValue > 17) {
+			ProtoBuf.ProtoWriter.ThrowEnumException(writer, langId);
+		}
+		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+		ProtoBuf.ProtoWriter.WriteInt32(newsTypeValue, writer);
 		uint csn = message.csn;
 		if (csn != 0) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
@@ -123,17 +130,11 @@
 				ProtoBuf.ProtoWriter.WriteString(charName, writer);
 			}
 		}
-		obritia.Common.Lang langId = message.langId;
-		// The language at value 0 (the default) is not sent. Only non-default values reach the 0
-		// to 17 range check.
+		// The language at value 0 (the default) is not sent. The range was already checked at the
+		// top of this method.
 		if (langId != default(obritia.Common.Lang)) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-			int langValue = (int)langId;
-			if (langValue >= 0 && langValue <= 17) {
-				ProtoBuf.ProtoWriter.WriteInt32(langValue, writer);
-			} else {
-				ProtoBuf.ProtoWriter.ThrowEnumException(writer, langId);
-			}
+			ProtoBuf.ProtoWriter.WriteInt32(langValue, writer);
 		}
 		uint itemType = message.itemType;
 		if (itemType != 0) {
